Removing a patient's benefit never insists on a cancel reason or on the doctor who cancels it. If either is left unchosen, the benefit is still saved with today's cancel date and whatever reason or doctor it held before. That can leave a cancellation with no reason or doctor, or with a stale one. Callers that open this screen need to be able to require the reason, the doctor, or both. When a required choice is missing, the removal should be refused with a clear message and the screen kept open. Screens that set no requirement should behave exactly as today.

When the remove command fires, the presenter walks the patient's Benefits list looking for the id the view holds. On a match it wraps the item in an EditableObject and stamps TypedView.CancelDate on it. It copies CancelReasonId and DoctorId only when they have values, then calls RemoveBenefit, saves through UpdateWorkItems and calls EndEdit. After that it raises RemoveBenefitComplete and closes the view. The comment there says it plainly: an unchosen reason or doctor keeps the benefit's earlier value. Nothing before the save checks that the user actually made those choices.

That is the gap. The loader goes to some trouble to offer only doctors who hold the remove-benefit permission and are not discharged, and it loads the full list of cancel reasons. The save path then accepts a cancellation with neither. A cancelled benefit with no reason, or one carrying an old reason left from an earlier edit, is hard to trace later. Whoever decides which doctor may remove benefits will probably also want that doctor recorded.

I do not want to make both fields mandatory for everyone. The presenter is created by a work item that only sets CurentBenefit, and a patient screen subscribes to RemoveBenefitComplete. Existing flows may rely on leaving the doctor empty, for example when no doctor with the permission exists in the organization. So this becomes an option the opening code sets. It has two independent switches, RequireCancelReason and RequireCancelDoctor, both off by default. Each is a plain bool property with a getter and setter backed by a private field. That matches how CurentBenefit is handed in, except these get a getter because there is no reason to hide them.

Where to check is the main design choice. I could check at the very top of the remove handler, before the loop. But then a click with no matching benefit would start producing an error, and today that case quietly does nothing and leaves the view open. I want that behaviour to stay. So the check runs inside the matching branch, before the EditableObject is created and before anything is stamped on the item. A refused removal then leaves the benefit in the patient's list untouched. There is no half-applied CancelDate on an object that never gets EndEdit.

For reporting, the handler already catches BusinessLogicException and then any Exception, and both go to OnException. Throwing from the check therefore reaches the same error display the save failures use. The throw skips UpdateWorkItems, the RemoveBenefitComplete call and TypedView.Close, so the view stays open for the user to fix the choice. I use InvalidOperationException rather than BusinessLogicException. Nothing in this file shows how the latter is constructed, and the general catch treats both the same way. The check lives in a small private method, CheckRequiredCancelData, so the handler stays readable.

The method collects every missing item before throwing, so a user who skipped both sees both messages at once. The messages are in Russian like the caption and the doc comments: "Не указана причина отмены льготы." for the reason and "Не указан врач, отменяющий льготу." for the doctor. They are joined with Environment.NewLine. I call ToArray on the list before string.Join so the overload taking a string array is used, which works on any framework version the project might target.

Take an example. RequireCancelReason is set, RequireCancelDoctor is not, and the user picks a doctor but no reason and presses remove. Today the matching benefit gets the cancel date and the doctor and keeps its earlier CancelReasonId. It is saved, the complete event fires with the item, and the view closes. With the option, the check sees CancelReasonId without a value and throws with the single reason message. OnException shows it, nothing is saved, no event fires and the view remains open. Once the user picks a reason and presses remove again, the flow is exactly today's.

Second example: neither switch is set, which is what every current caller gets. Both conditions in the check are false, the missing list stays empty and nothing is thrown. Reason and doctor are still copied only when chosen. The work item that sets CurentBenefit and the patient screen that listens to RemoveBenefitComplete compile and behave as before.

An edge case worth naming: RequireCancelDoctor is set but the loader found no eligible doctors. Then the user cannot satisfy the requirement, and every attempt is refused with the doctor message. I think that is the right outcome, because the caller asked for a doctor and none may cancel benefits. I leave it to the message rather than disabling the button, since the view's controls are not this presenter's to restyle. The check also does not look at whether the chosen doctor or reason belongs to the loaded lists. The view only offers those, and checking that is outside what the option promises.

Some comments have to follow. The class header describes the remove command as stamping date, reason and doctor. It gains a sentence saying reason and doctor are optional unless the new switches are set. The comment above the reason and doctor assignments says an unchosen one keeps the earlier value. That stays true, but it should say a required one has already been checked by then. A short comment at the call explains why the check comes before anything is stamped.

A test should pin down four things. With both switches off, a removal with no reason and no doctor still saves and closes. With RequireCancelReason on and no reason, nothing is saved, RemoveBenefitComplete is not raised, the view is not closed, and OnException receives an exception whose message is the reason text. With both on and both missing, the message holds both lines in order: reason first, then doctor. When no benefit matches the view's id, no error appears even with both switches on.

@@ -5,7 +5,9 @@
  * and the completion handler binds all of them to the view. Choosing another patient reloads the
  * benefit list on the calling thread. The remove command stamps the cancel date, reason and doctor
  * on the chosen benefit, saves it through the application's work items, raises
- * RemoveBenefitComplete and closes the view.
+ * RemoveBenefitComplete and closes the view. The reason and the doctor are optional unless
+ * RequireCancelReason or RequireCancelDoctor is set; then the remove command refuses to save
+ * until the missing choice is made.
  */
 using GALBERIX.DorroDex.Entities;
 using GALBERIX.DorroDex.Entities.Benefit;
@@ -33,6 +35,14 @@
         /// Backing delegate for RemoveBenefitComplete; null while no handler is subscribed.
         /// </summary>
         private BenefitHandler _removeBenefitComplete;
+        /// <summary>
+        /// When true, the remove command refuses to save a benefit without a cancel reason.
+        /// </summary>
+        private bool _requireCancelReason;
+        /// <summary>
+        /// When true, the remove command refuses to save a benefit without a cancelling doctor.
+        /// </summary>
+        private bool _requireCancelDoctor;
 
         #region GetCaption
         /// <summary>
@@ -53,6 +63,26 @@
             // OnViewSet passes this value to the loader, so it has to be assigned before OnViewSet
             // runs; there is no getter.
             set { _curentBenefit = value; }
+        }
+
+        /// <summary>
+        /// Требовать указания причины отмены льготы
+        /// </summary>
+        public bool RequireCancelReason
+        {
+            // Off by default, which keeps the reason optional as before.
+            get { return _requireCancelReason; }
+            set { _requireCancelReason = value; }
+        }
+
+        /// <summary>
+        /// Требовать указания врача, отменяющего льготу
+        /// </summary>
+        public bool RequireCancelDoctor
+        {
+            // Off by default, which keeps the doctor optional as before.
+            get { return _requireCancelDoctor; }
+            set { _requireCancelDoctor = value; }
         }
 
         protected override void OnViewSet()
@@ -205,11 +235,16 @@
                 {
                     if (item.Id == TypedView.BenefitId)
                     {
+                        // Checked before anything is stamped, so a refused removal leaves the
+                        // benefit untouched and the view open.
+                        CheckRequiredCancelData();
+
                         EditableObject<Benefit> benefit = new EditableObject<Benefit>(item);
                         
                         benefit.Current.CancelDate = TypedView.CancelDate;
                         // Reason and doctor are written only when chosen, so an unchosen one keeps
-                        // the benefit's earlier value.
+                        // the benefit's earlier value; a required one has already been checked by
+                        // CheckRequiredCancelData.
                         if(TypedView.CancelReasonId.HasValue)
                         {
                             benefit.Current.CancelReasonId = TypedView.CancelReasonId.Value;
@@ -243,6 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// Проверка обязательных полей отмены льготы
+        /// </summary>
+        private void CheckRequiredCancelData()
+        {
+            // Both missing choices are reported together so the user fixes them in one pass.
+            var missing = new List<string>();
+            if (_requireCancelReason && !TypedView.CancelReasonId.HasValue)
+                missing.Add("Не указана причина отмены льготы.");
+            if (_requireCancelDoctor && !TypedView.DoctorId.HasValue)
+                missing.Add("Не указан врач, отменяющий льготу.");
+
+            // The exception reaches the general catch in TypedView_RemoveBenefit, which passes it
+            // to OnException before anything is saved or closed.
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, missing.ToArray()));
+        }
+
         public event BenefitHandler RemoveBenefitComplete
         {
             // Synchronized on an instance accessor locks on this presenter, so adding and removing
